The self-certification list spells out the same error alert four times: when loading the forms fails, when the server refuses a deletion, and for each of the two reasons a deletion cannot start. The last two differ only in the line they write to the console. Anyone changing how this page reports an error has to find and match every copy. Please make the page state its one-button error alert in a single place and treat a form that cannot be deleted as one case. Users must see the same messages, and both console lines must keep their wording.

Every failure on this page ends in the same statement: `MainThread.BeginInvokeOnMainThread` around `Application.Current.MainPage.DisplayAlert` with a null title, some message and the translated "ok" button. It stands once where `getSelfCertificationsResult` is unsuccessful, once where `deleteSelfCertificationResult` is unsuccessful, and twice in `OnDeleteSelfCertificationClicked`. Only the message varies: the first two show the `Message` of the result, the other two the translated "error_occurred". The line is long, and the part that matters sits in the middle of it, so a copy that drifts from the others is easy to miss.

The two checks before a deletion repeat more than the alert. One asks whether `selfCertifToDelete` is null, the other whether its `SelfCertificationUid` is null, and both then write to the console, show the generic error and return. For the user they are one situation: this form cannot be deleted. The only real difference is the diagnostic text, which is worth keeping because it separates a failed lookup from a form without an identifier.

I want a small private method that takes the message and does the dispatch, the null title and the "ok" button. I call it `ShowAlertOnMainThread`, in line with `HideLoaderOnMainThread`, which this class already calls right after the deletion result is handled. Moving it to the base view model is tempting, since other pages probably show similar alerts, but that widens the change to classes I would have to check first. Private to this class, it affects nobody else and can still move up later.

For the two checks, a single condition on `selfCertifToDelete?.SelfCertificationUid == null` covers both cases. The deletion later reads `SelfCertificationUid.Value`, so the property is a nullable value and the null-conditional access yields that same nullable type. The console text is then chosen by whether the form itself is null. I considered keeping two separate blocks that each call the new method, but that leaves the generic error and the early return written twice, which is half of the repetition I am trying to remove.

Take a show whose UID matches no form. Today `selfCertifToDelete` is null, the first check writes "Deletion of a null Self-Certification!", the generic error appears and the method returns. With the single condition the null-conditional access gives null, the same text is chosen, the same alert appears and the method returns. Now take a form that is found but has a null `SelfCertificationUid`. Today the first check passes and the second writes "Deletion of Self-Certification failed because it has no UID!". Under the new condition the form is not null, so that second text is chosen, followed by the same alert. A form with a UID fails the condition and goes on to the confirmation exactly as it does now.

One detail shifts slightly. The message is now worked out before the dispatch, not inside the dispatched callback. For the two service results this makes no practical difference, because the result is already complete when its `Message` is read. For "error_occurred" the lookup happens on the thread that runs the delete handler, which is probably the main thread already because the handler answers a tap. The "ok" text is still looked up inside the callback, as before.

The confirmation alert stays apart. It has a title and two buttons, and its answer decides whether the deletion goes ahead, so forcing it through the same method would add parameters for a single caller. The comment above the two checks also has to be rewritten, since it speaks of two checks that each report and stop. The page that owns this view model only constructs it, forwards taps to `OnShowListItemTapped` and awaits `ShowSuccessPopup`, and none of those signatures move.

A test should pin down the pairing of case and console text, because that is the one place where a swapped branch would go unnoticed: no matching form gives the first wording, a form without a UID gives the second, and neither reaches the confirmation. It should also check that a failed load and a refused deletion each show the message from their own result. The static `Application.Current.MainPage` makes the alert awkward to observe, so those last checks probably have to be done by hand.

@@ -164,7 +164,7 @@
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, getSelfCertificationsResult.Message, "ok".t()));
+                ShowAlertOnMainThread(getSelfCertificationsResult.Message);
             }
         }
 
@@ -190,19 +190,15 @@
 
         void OnDeleteSelfCertificationClicked(ShowViewModel showVM)
         {
-            // Two checks guard the deletion: no form for this show, or a form without a UID. Each
-            // writes to the console, shows the generic error and stops.
+            // A form can only be deleted if it exists for this show and has a UID. Otherwise the
+            // reason goes to the console, the generic error is shown and nothing is deleted.
             var selfCertifToDelete = GetSelfCertificationForShow(showVM.ShowUid);
-            if (selfCertifToDelete == null)
-            {
-                Console.WriteLine("Deletion of a null Self-Certification!");
-                MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, "error_occurred".t(), "ok".t()));
-                return;
-            }
-            if (selfCertifToDelete.SelfCertificationUid == null)
-            {
-                Console.WriteLine("Deletion of Self-Certification failed because it has no UID!");
-                MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, "error_occurred".t(), "ok".t()));
+            if (selfCertifToDelete?.SelfCertificationUid == null)
+            {
+                Console.WriteLine(selfCertifToDelete == null
+                    ? "Deletion of a null Self-Certification!"
+                    : "Deletion of Self-Certification failed because it has no UID!");
+                ShowAlertOnMainThread("error_occurred".t());
                 return;
             }
             // The confirmation alert runs on the main thread, and only a yes answer leads to the
@@ -236,7 +232,7 @@
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, deleteSelfCertificationResult.Message, "ok".t()));
+                ShowAlertOnMainThread(deleteSelfCertificationResult.Message);
             }
 
             HideLoaderOnMainThread();
@@ -248,6 +244,15 @@
             return _selfCertifications.Find(selfCertification => selfCertification.Show.ShowUid == showUid);
         }
 
+        /// <summary>
+        /// Shows an untitled alert with the given message and a single "ok" button. It does not
+        /// wait for the user to close it.
+        /// </summary>
+        void ShowAlertOnMainThread(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(null, message, "ok".t()));
+        }
+
         public async Task ShowSuccessPopup(Show show)
         {
             // Pushes a popup built with the given show and this page's horse.
